Removing an opportunity team member goes by OID alone, so a user working from an outdated copy can delete a member that someone else has just changed. Callers holding the record should be able to remove it with the same concurrency protection saving has. Removal by OID stays as is.

Today the only way to delete a member is Remove(string OID). An OID says which row is meant but nothing about which version of it the user was looking at, so that signature cannot tell an up-to-date request from an outdated one. The class comment describes a concurrency check before the write when a member is saved; deletion by OID has nothing from the caller to compare.

I want a Remove without arguments that acts on the working record, so that new OpptTeamBO(team).Remove() reads like the new OpptTeamBO(team).Save() that the facade already uses. The record brings its own ufts, and ValidateIntercurrent already works on the record held in _teamData. Putting the check into Remove(string OID) itself would not help, because there is no caller's copy to check, and the facade calls it with just an oid, which must go on working. After the check, the new method hands over to Remove(string OID), so the rules there, including the refusal to remove a principal member, stay in one place.

Take a member with OID "T1" that a user reads and a colleague then changes. Remove("T1") takes no account of the colleague's change, and that remains so. With the outdated copy as working record, Remove() finds ValidateIntercurrent true and throws a BizException with OpptTeamIntercurrent. If nobody has touched the row, the check is false and Remove("T1") runs. A record whose OID is null or "  " returns at once, before any comparison.

A small window remains between the check and the delete, which I accept here. The caller has to keep the ufts it read, and the text behind key 00671 should be checked, as it may speak only of saving. Tests should pin the outdated copy being refused with the row still present, the current copy being deleted, the blank OID doing nothing, and a principal member still being refused.

@@ -5,6 +5,7 @@
  * them whenever the principal flag is involved. It then lets the IOpptTeamObserver implementations
  * veto the change before a concurrency check and the write. After a principal member is saved, the
  * persist layer's ChangePrincipal is called with it, and a principal member cannot be removed.
+ * Remove without an OID deletes the working record, after the same concurrency check as Save.
  */
 using System;
 using System.Collections;
@@ -249,6 +250,31 @@
 		}
 
 		/// <summary>
+		/// Remove the working record, unless its stored row has changed since it was read.
+		/// </summary>
+		public void Remove()
+		{
+			try
+			{
+				if(_teamData.OID == null || _teamData.OID.Trim().Length == 0)  return;
+				// As in Save, a true result means the working record is out of date.
+				if(ValidateIntercurrent())
+				{
+					throw  new BizException("OpptTeamIntercurrent","U8.CRM.BO.opptteambo.00671");
+				}
+				Remove(_teamData.OID);
+			}
+			catch(BizException e)
+			{
+				throw(e);
+			}
+			catch(Exception e)
+			{
+				throw  new BizException(e);
+			}
+		}
+
+		/// <summary>
 		/// Remove the instance of the OpptTeam by its id.
 		/// </summary>
 		/// <param name="OID"></param>
